The attribute table getter for the dock manager designer repeats itself. Both split pane tasks carry the same steps, the document host task carries two copies of the same Yes/No prompt with only the text differing, and the pair of smart-tag features is spelled out in full for each of three control types. A change to any of these has to be made in several places, and a missed one leaves the tasks inconsistent. Rewrite these parts so each shared step exists once, with prompts, task results and registered attributes staying exactly as they are.

The getter does two jobs at once. It declares which tasks and features each control gets, and it also holds the working steps of those tasks inside anonymous delegates nested several levels deep. The declaring part is easy to follow. The working steps are where the repetition has gathered, and that is what I want to rewrite.

The clearest case is the prompt in the document host task. The handler reads the dock manager's Content, and if that is not null it compares ItemType with DocumentContentHost. One branch shows a message box with the text for an existing host. The other formats a warning with the type name and shows a message box with the same caption, the same YesNo buttons and the same Warning icon. Each branch then has its own check for No and its own return.

Only the text differs between those branches. If somebody later changes the caption, the icon or the default answer in one of them, nothing makes them change the other, and the same task then asks its question in two different ways depending on what the dock manager already holds. The nesting also hides the simple shape of the handler: ask if needed, build the subtree, assign it.

The two split pane tasks have the same trouble on a smaller scale. Each calls DALHelpers.AddSplitPane with the context and the model item, and hands the result to ShowSplitPaneOptionsDialog. The pane type is the only difference, ContentPane in one and TabGroupPane in the other. A comment in the first delegate has to explain what the second one does, which is a good sign that they are one operation with a parameter.

The third repetition is at the end of the getter. XamDockManager, ContentPane and TabGroupPane each receive a FeatureAttribute for SmartTagAdornerProvider and another for SmartTagContextMenuProvider. The two only make sense as a pair here, yet the pair is written out three times, so a new control type could easily get one and miss the other.

I put each shared step into a private static helper next to the property: AddSplitPaneWithOptions, ConfirmReplaceContent and AddSmartTagProviders. None of them needs instance state, since everything they use arrives as an argument. Private keeps them out of reach of the rest of the program, so the class still offers the designer only its explicit interface member.

I considered moving every handler out into a named method, so that the getter would hold nothing but declarations. I decide against it. The subtree construction in the document host task is used once and reads well where it stands, right beside the title and description of its task. Moving it would make the rewrite larger without removing any repetition. The line I draw is that a step leaves the getter when it is repeated, and when the copies have to agree.

For the prompt, I let the helper take the current content, null included, and return whether the task may go on. A null content gives true at once with no message box. Otherwise the helper picks the text, shows one box and returns whether the answer is something other than No. I keep the comparison against No instead of turning it into a test for Yes, because the present handler stops only on No, and a rewrite should not quietly alter that rule.

Three inputs show that the outcome holds. With Content null, the present code skips the whole block and builds the host; the helper returns true and the handler carries on to the same point. With a DocumentContentHost as content, the present code shows the SmartTag_M_DocumentContentHostAlreadyExists text, and the helper selects that same string. With a Grid as content, both format SmartTag_M_DockManagerContentAlreadySet with System.Windows.Controls.Grid, the result of ItemType.ToString().

There is an edge in the type check that I leave as it is. The comparison is an exact equality, so content whose type derives from DocumentContentHost receives the general warning with its type name instead of the host text. One could argue for treating derived types as hosts, but that would change what a user reads, and this work is about structure only. Having the check in one small method at least makes it simple to revisit.

The position of the question matters as much as its wording. The handler has to ask before ModelFactory.CreateItem runs, so that answering No leaves the model untouched. The call to ConfirmReplaceContent therefore stands where the old block stands, ahead of the construction, and the handler returns straight away when it gets false. I keep a short comment there, because the order is a real requirement and not an accident of layout.

The attribute registrations keep their order too: dock manager, content pane, tab group, with the adorner feature ahead of the context-menu feature each time. The helper takes the same builder, so the attributes land in the same table before CreateTable is called. As for the pane and control types, the parameters are written as System.Type. That avoids a new using directive and fits the way the code already qualifies names where that suits it.

Comments need some care. The remark that AddSplitPane returns the new model item, and that the dialog receives the pane type, belongs with the shared helper now, and it no longer has to refer to the next task. The reason for including the type name in the warning moves along with the formatting. The description at the top of the code still holds, and I add a sentence saying where the shared steps are, so that a reader who meets a helper call in the getter knows where to look.

A test should pin down the registrations first: for each of the three types, the finished table should contain both provider features. The prompt is harder to automate because MessageBox.Show is static and modal, so apart from the null case I would check it by hand in the designer. That means running the document host task with no content, with a host and with some other element, and answering both Yes and No for the last two. Each split pane task should also be run once, to see that the options dialog opens for the right pane type.

@@ -6,7 +6,8 @@
  * adorner and context-menu features to those three types, adds telemetry attributes, and returns
  * the finished table. Smart-tag tasks change the designer's model tree through ModelItem
  * properties and DALHelpers, not through live controls. Each read of the property runs the whole
- * registration again.
+ * registration again. Steps that several tasks or control types share are private helpers placed
+ * after the property.
  */
 using System.Windows.Media;
 using System.ComponentModel;                // TypeConverters
@@ -65,56 +66,21 @@
 							.AddMethod(SR.GetString("SmartTag_D_AddSplitPaneWithContentPanes"),
 								delegate(ActionListExecuteInfo e)
 								{
-									// AddSplitPane returns the model item of the new split pane;
-									// the options dialog gets that item with ContentPane as the
-									// pane type, and the next task passes TabGroupPane instead.
-									var splitPane = DALHelpers.AddSplitPane(e.Context, e.ModelItem);
-									DALHelpers.ShowSplitPaneOptionsDialog(splitPane, e.Context, typeof(ContentPane));
-
+									AddSplitPaneWithOptions(e, typeof(ContentPane));
 								}, SR.GetString("SmartTag_N_AddSplitPaneWithContentPanes"))
 							.AddMethod(SR.GetString("SmartTag_D_AddSplitPaneWithTabGroupPanes"),
 								delegate(ActionListExecuteInfo e)
 								{
-									var splitPane = DALHelpers.AddSplitPane(e.Context, e.ModelItem);
-									DALHelpers.ShowSplitPaneOptionsDialog(splitPane, e.Context, typeof(TabGroupPane));
-
+									AddSplitPaneWithOptions(e, typeof(TabGroupPane));
 								}, SR.GetString("SmartTag_N_AddSplitPaneWithTabGroupPanes"))
 							.AddMethod(SR.GetString("SmartTag_D_AddDocumentContentHost"),
 								delegate(ActionListExecuteInfo e)
 								{
-									// Reads the dock manager's current Content; when it is null,
-									// no warning is shown and the new host is added directly.
-									var contentModelItem = e.ModelItem.Properties["Content"].Value;
-									if (contentModelItem != null)
+									// Ask before anything is created, so that answering No
+									// leaves the model unchanged.
+									if (!ConfirmReplaceContent(e.ModelItem.Properties["Content"].Value))
 									{
-										// An existing DocumentContentHost still triggers a Yes/No
-										// warning; answering No returns before anything is
-										// created, so the model stays unchanged.
-										if (contentModelItem.ItemType == typeof(DocumentContentHost))
-										{
-											MessageBoxResult result = MessageBox.Show(SR.GetString("SmartTag_M_DocumentContentHostAlreadyExists"),
-												 SR.GetString("SmartTag_T_TaskError"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-											if (result == MessageBoxResult.No)
-											{
-												return;
-											}
-										}
-										else
-										{
-											// For any other content, the warning is formatted with
-											// that content's type name, so the user can see what
-											// would be replaced.
-											string warning = string.Format(SR.GetString("SmartTag_M_DockManagerContentAlreadySet"), contentModelItem.ItemType.ToString());
-
-											MessageBoxResult result = MessageBox.Show(warning,
-												 SR.GetString("SmartTag_T_TaskError"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-											if (result == MessageBoxResult.No)
-											{
-												return;
-											}
-										}
+										return;
 									}
 
 									// The new subtree is built from the top down: a
@@ -224,17 +190,9 @@
 				 // These are the same three types that got smart-tag registrations above; the
 				 // feature attributes attach the adorner and context-menu providers to their
 				 // instances in the designer.
-				 builder.AddCustomAttributes(typeof(XamDockManager),
-				 new FeatureAttribute(typeof(SmartTagAdornerProvider)),
-				 new FeatureAttribute(typeof(SmartTagContextMenuProvider)));
-
-				 builder.AddCustomAttributes(typeof(ContentPane),
-				 new FeatureAttribute(typeof(SmartTagAdornerProvider)),
-				 new FeatureAttribute(typeof(SmartTagContextMenuProvider)));
-
-				 builder.AddCustomAttributes(typeof(TabGroupPane),
-				 new FeatureAttribute(typeof(SmartTagAdornerProvider)),
-				 new FeatureAttribute(typeof(SmartTagContextMenuProvider)));
+				 AddSmartTagProviders(builder, typeof(XamDockManager));
+				 AddSmartTagProviders(builder, typeof(ContentPane));
+				 AddSmartTagProviders(builder, typeof(TabGroupPane));
 
 				 // Telemetry attributes for XamDockManager go on the same builder, so they must be
 				 // added before CreateTable is called.
@@ -247,6 +205,52 @@
 		}
 		#endregion
 
+		#region Private Helpers
+
+		// Adds a split pane to the task's model item, then opens the options dialog for the new
+		// split pane with the given pane type.
+		private static void AddSplitPaneWithOptions(ActionListExecuteInfo e, System.Type paneType)
+		{
+			var splitPane = DALHelpers.AddSplitPane(e.Context, e.ModelItem);
+			DALHelpers.ShowSplitPaneOptionsDialog(splitPane, e.Context, paneType);
+		}
+
+		// Returns false only when the user answers No to the warning about existing content.
+		// Without existing content there is nothing to replace and no warning is shown.
+		private static bool ConfirmReplaceContent(ModelItem existingContent)
+		{
+			if (existingContent == null)
+			{
+				return true;
+			}
+
+			string warning;
+			if (existingContent.ItemType == typeof(DocumentContentHost))
+			{
+				warning = SR.GetString("SmartTag_M_DocumentContentHostAlreadyExists");
+			}
+			else
+			{
+				// The type name lets the user see what would be replaced.
+				warning = string.Format(SR.GetString("SmartTag_M_DockManagerContentAlreadySet"), existingContent.ItemType.ToString());
+			}
+
+			MessageBoxResult result = MessageBox.Show(warning,
+				SR.GetString("SmartTag_T_TaskError"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+			return result != MessageBoxResult.No;
+		}
+
+		// Attaches the smart-tag adorner and its context menu, which always go together.
+		private static void AddSmartTagProviders(AttributeTableBuilder builder, System.Type controlType)
+		{
+			builder.AddCustomAttributes(controlType,
+				new FeatureAttribute(typeof(SmartTagAdornerProvider)),
+				new FeatureAttribute(typeof(SmartTagContextMenuProvider)));
+		}
+
+		#endregion
+
 	}
 
 
